The truck batch log form sends whatever is typed. A blank ticket number still goes to the server. A volume, slump, temperature or water value that cannot be read as a number is probably sent as an empty value, or as 0 for water, and the user still sees "Truck batch logged". Negative quantities and a zero volume also go through unchecked.

Before any request is made, the form should reject these inputs. One error message should list every problem, and the first bad field should be focused, so bad batch records never reach the checklist.

Today `AddTruckLogAsync` goes straight to `oog._api.AddConcreteLogAsync`. It builds a `CreateConcreteLogRequest` from the form's text boxes. The ticket number is `tTkt.Text.Trim()`, and nothing looks at whether it is empty. Each numeric field is passed through `InspectionChecklistOverlayControl.dna`. Volume, slump and temperature keep whatever nullable value comes back. Water added becomes 0 when `dna` yields null. Slump is read from `tSmp` only when `bSmp` is not null; otherwise `dna("")` is used.

The weakness is that an unreadable entry looks the same as a blank one. If someone types "abc" or "12,5x" into the volume box, `dna` probably yields null, the request carries no volume, and the log is still stored. The success path then replaces `oog._activeChecklist`, shows "Truck batch logged" and re-renders. The user is told the entry worked, but the record lost the quantity they meant to capture. Water is worse: an unreadable water entry quietly becomes 0 through the `?? 0` fallback, which is a plausible but wrong value. Negative values and a zero volume are also sent as typed, and nothing on the client questions them.

I want a check that runs before the API call and stops the request when the form is not fit to send. The check belongs inside `AddTruckLogAsync` itself, not in the click handler. The button wiring for this form lives in another part of the partial `TruckLogFormScope`, and any path that reaches `AddTruckLogAsync` should get the same protection. The NCR form does its blank-title check in its click handler before `RunChecklistActionAsync`. Here, though, I only control the method that builds the request, so the check goes at its top. When the check fails, the method shows an error toast and returns without awaiting anything. `RunChecklistActionAsync` then sees the task complete normally, just as it does when the server rejects the call and the method returns after its toast.

One question is what "readable" means. I do not want a second number parser with its own rules about decimal separators and cultures. That could reject something `dna` accepts, or accept something `dna` then turns into null. So I define an unreadable field as one whose text is not blank but for which `dna` yields null. The field is then judged by exactly the same reading that fills the request. A blank field stays allowed, as today, because all these values are optional in the request. The only exception is water, whose blank still turns into 0 through the unchanged `?? 0`.

The range rules sit on top of readability. Volume must be greater than zero when given. Slump and water added must not be negative. Temperature has no sign rule, because concrete temperature is a measured value and I do not want to guess a valid range. These checks compare the result of `dna` directly against 0 with a lifted comparison. A null result compares false, so an unreadable field reports only "must be a number" and never a second range message on top. I chain the range test after the readability helper returns true, so the ordering is clear to a reader as well.

For the slump field, I keep the existing rule that `tSmp` is only consulted when `bSmp` is not null. If the slump row is absent, the request still sends `dna("")`, and the check skips slump entirely. Otherwise a hidden or missing box could block the form with a message the user cannot act on.

The ticket number becomes required. I read it once as `(tTkt.Text ?? "").Trim()`, keep it in a local, and pass that local as `TicketNo`. For any non-null `Text` this is the same string the current `tTkt.Text.Trim()` produces, so the request carries the same value. The `?? ""` also matches how the other text fields in the same initializer are read.

For feedback, I collect every problem before showing anything, rather than stopping at the first. Otherwise a user with three mistakes would have to submit three times. The messages are joined with spaces into one error toast through `oog.ToastRequested`, the same channel every failed API call in this file uses. Problems are recorded in form order: ticket, volume, slump, temperature, water. The first box that failed gets `Focus()` and `SelectAll()`, so the user can retype at once. A small `AddProblem` helper records the message and remembers only the first box. A `CheckReadable` helper does the blank-or-readable test and returns whether the field may go on to its range check. Both are private static members of `TruckLogFormScope`. They call `dna` the same way the method already does, through the outer class name. The form fields are probably `TextBox` members declared in the other part of the scope, since their `.Text` is read the same way as the NCR form's `TextBox` fields.

Here are two examples. Ticket "T-104", volume "abc", water "-5", other fields blank. Today the request goes out with ticket "T-104", no volume, and water -5 if `dna` reads the minus sign, and the user gets "Truck batch logged". With the check, no request is sent. The toast reads "Volume must be a number. Water added cannot be negative." and focus lands in the volume box with its text selected. Now a blank ticket with volume "0". Today that sends an empty ticket and a zero volume. Afterwards the toast reads "Enter a ticket number. Volume must be greater than zero." and the ticket box takes focus.

A fully valid form behaves exactly as before: the same request values, the same failure toast with the server's error, and the same replacement of `_activeChecklist`, success toast and `RenderDetailView` call. A form with only blank optional numbers is still accepted, with water still sent as 0.

`ConcreteLogRowScope` and the other scopes need no changes. Deleting a log, raising an NCR, saving measurements and downloading PDFs do not go through `AddTruckLogAsync`. I also update the method's summary comment, because it currently says the request is built straight from the boxes and does not mention that a request can be refused.

One edge case is a whitespace-only ticket such as "   ". It trims to an empty string and is rejected, which is the intent. Whitespace-only numeric boxes count as blank under `string.IsNullOrWhiteSpace`, so they pass, just as they effectively do today. Another is a field that fails readability and would also fail the range test. Because of the lifted comparison and the chaining, it produces exactly one message.

A test should pin down several things. A blank ticket sends no request and focuses `tTkt`. An unreadable volume yields the "must be a number" message and not the range message. A zero volume and a negative water value are each refused. Temperature accepts a negative reading. When `bSmp` is null, whatever `tSmp` holds is ignored. Several problems are joined into one toast in form order, with focus on the first. A fully valid form still produces the same `CreateConcreteLogRequest` values as before.

@@ -24,15 +24,52 @@
     private sealed partial class TruckLogFormScope
     {
         /// <summary>
-        /// Builds the request from the form's text boxes and passes each numeric field through dna.
+        /// Checks the form's text boxes, then builds the request and passes each numeric field
+        /// through dna. A blank ticket number, a non-blank numeric field that dna cannot read, a
+        /// volume that is not above zero, or a negative slump or water value stops the request:
+        /// every problem is listed in one error toast and the first offending box takes focus.
         /// Only WaterAddedL falls back to 0 when dna yields null; the other numeric fields stay
         /// nullable. SlumpMm gets an empty string whenever bSmp is null, without reading tSmp.
         /// </summary>
         internal async Task AddTruckLogAsync()
         {
+            // Every problem is collected before anything is sent, so one toast lists them all in
+            // form order. Nothing reaches the server while any remain.
+            List<string> problems = new List<string>();
+            TextBox firstInvalid = null;
+            string ticket = (tTkt.Text ?? "").Trim();
+            if (ticket.Length == 0)
+            {
+                AddProblem(problems, ref firstInvalid, tTkt, "Enter a ticket number.");
+            }
+            // A null result from dna compares false, so an unreadable field only reports that it
+            // is not a number and never a range problem as well.
+            if (CheckReadable(problems, ref firstInvalid, tVol, "Volume") && InspectionChecklistOverlayControl.dna(tVol.Text) <= 0)
+            {
+                AddProblem(problems, ref firstInvalid, tVol, "Volume must be greater than zero.");
+            }
+            // tSmp is only consulted when the slump row exists, matching how SlumpMm is built.
+            if (bSmp != null && CheckReadable(problems, ref firstInvalid, tSmp, "Slump") && InspectionChecklistOverlayControl.dna(tSmp.Text) < 0)
+            {
+                AddProblem(problems, ref firstInvalid, tSmp, "Slump cannot be negative.");
+            }
+            CheckReadable(problems, ref firstInvalid, tTmp, "Concrete temperature");
+            if (CheckReadable(problems, ref firstInvalid, tWat, "Water added") && InspectionChecklistOverlayControl.dna(tWat.Text) < 0)
+            {
+                AddProblem(problems, ref firstInvalid, tWat, "Water added cannot be negative.");
+            }
+            if (problems.Count > 0)
+            {
+                // The method returns normally, so the caller treats this like any other handled
+                // failure and the user can correct the focused box straight away.
+                oog.ToastRequested?.Invoke(string.Join(" ", problems), true);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
             (bool Ok, InspectionChecklistDetailDto Detail, string Error) ldr = await oog._api.AddConcreteLogAsync(chk.Id, new CreateConcreteLogRequest
             {
-                TicketNo = tTkt.Text.Trim(),
+                TicketNo = ticket,
                 TruckPlate = (tPlt.Text ?? "").Trim(),
                 ConcreteGrade = (tGrd.Text ?? "").Trim(),
                 VolumeM3 = InspectionChecklistOverlayControl.dna(tVol.Text),
@@ -55,6 +92,35 @@
             oog._activeChecklist = ldr.Detail;
             oog.ToastRequested?.Invoke("Truck batch logged", false);
             oog.RenderDetailView();
+        }
+
+        /// <summary>
+        /// Records one validation message and remembers the first box that failed, so focus goes
+        /// to the earliest problem in form order.
+        /// </summary>
+        private static void AddProblem(List<string> problems, ref TextBox firstInvalid, TextBox box, string message)
+        {
+            problems.Add(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+        }
+
+        /// <summary>
+        /// A blank box is allowed because every numeric field is optional. Otherwise the text must
+        /// be something dna can read, the same reading that fills the request. Returns whether the
+        /// field may go on to its range check.
+        /// </summary>
+        private static bool CheckReadable(List<string> problems, ref TextBox firstInvalid, TextBox box, string label)
+        {
+            string text = box.Text ?? "";
+            if (string.IsNullOrWhiteSpace(text) || InspectionChecklistOverlayControl.dna(text) != null)
+            {
+                return true;
+            }
+            AddProblem(problems, ref firstInvalid, box, label + " must be a number.");
+            return false;
         }
     }
 
